The path printed when parsing fails is hard to read where it matters most. A generic type appears as List`1 or Dictionary`2, so the reader cannot tell which collection failed. A frame pushed twice in a row fills two identical lines. Type frames should show their generic arguments, as in (Dictionary<String, List<Order>>), including inside arrays. Directly repeated frames should share one line with a count, as in (Order) x2. Plain type names, member, entity and label texts, the order of the path and the arrow ending each line must stay as they are.

The printed path has one job, which is to tell someone where in a nested document a failure happened. Today ToString walks Frames and writes each frame on its own line followed by an arrow. A type frame is rendered from type.Name. For a class such as Order that is fine, but for anything generic it drops the useful half of the information.

The cause is how Type.Name works. For a constructed generic type it returns the bare name, a backtick and the number of type parameters, never the arguments. A frame for a list of Order therefore prints as (List`1) -> and so does a frame for a list of Line. Two failures in different collections of one model give the same line, and only the neighbouring frames hint at the difference.

The second weakness is repetition. The loop has no notion of a frame matching the one before it, so two pushes of the same type give two identical lines. The deserializer pushes both a requested type and the runtime type of its target, and for a plain class those are probably equal. Whether they end up directly next to each other depends on the route taken, but where they do, the second line adds length and no location.

For the names I write a small recursive formatter inside DFrame. Type.FullName is the tempting alternative because it does include arguments, but it spells them with namespaces and assembly details, which would be worse in a path than the backtick. Type.ToString is milder but still adds namespaces and keeps the backtick. Starting from Type.Name keeps every non-generic name exactly as it is now, so String remains String and does not become the C# keyword.

Arrays need their own step, because an array of lists is not itself a generic type, yet its name is List`1[]. The formatter handles the element type first and then appends whatever the array's name has beyond the element's name. Taking the brackets from the existing name avoids rebuilding them from the rank, so an ordinary Int32[] or a two-dimensional Int32[,] comes out character for character as before.

Nested types are the subtle case. A type declared inside a generic one repeats the outer parameters, so the enumerator nested in a dictionary reports two generic arguments although its name is simply Enumerator. Listing both would suggest it takes two of its own. I count the declaring type's parameters and skip that many. If nothing is left, the plain name is returned, which also covers every non-generic type, since zero arguments are not more than zero inherited ones.

That comparison is deliberately less-than-or-equal rather than equality. A bare type parameter has no generic arguments of its own but does have a generic declaring type, and it should still print its own name. Likewise, if a generic type has no backtick in its name, the whole name is kept before the arguments. This text is built while another failure is being reported, so the formatter must not throw over an odd name and hide the real problem; that is also why I do not parse the number behind the backtick.

For the repeats I need to decide when two frames mean the same thing. Comparing rendered text would be easy, but two different classes called Order in separate namespaces print alike, and folding them would claim something false. Comparing what the frames hold is more precise. With four separate fields that means four comparisons, although each constructor fills only one of them, so I replace the fields with a single source object that every constructor sets.

The single source also simplifies DFrame.ToString. Today it tests four fields one after another and appends up to one bracketed part. Afterwards a null source gives an empty string, a Type goes through the formatter, and everything else uses its own ToString inside the same parentheses. A frame holding a null source still renders as nothing, as it does now, and the four constructor signatures are untouched, so every push keeps its overload.

The comparison is a separate method, HasSameSource, and not an Equals override. Disposing a frame has to take out that very frame, and value equality on DFrame could make a list removal pick an earlier twin. Keeping ordinary reference equality leaves that alone, and I put the reason in a comment because an Equals override would look like an obvious tidy-up later. Inside the method the static object comparison is used, so types compare by identity, labels by content, and configurations by whatever equality they define, probably reference.

Take a path with Order pushed twice and then the label element 3. At present it prints (Order) -> on two lines and (element 3) -> on a third. With the change CountRepeats returns 2 at index 0, the first line becomes (Order) x2 -> and the loop moves on to index 2, where the count is 1 and (element 3) -> appears without a suffix. Every pushed frame is still accounted for, because the count says how many there were. Only adjacent frames are folded; Order, a member and Order again keeps three lines, since that is genuine nesting and the order is the information.

For the names, a type frame for a dictionary from string to a list of Order prints (Dictionary`2) -> now and (Dictionary<String, List<Order>>) -> afterwards. An array of that dictionary goes from (Dictionary`2[]) -> to (Dictionary<String, List<Order>>[]) ->. The formatting happens only when the path is printed, so a push costs no more than storing a reference, and successful parsing pays nothing for nicer text. The folding is likewise a matter of display: Frames itself still holds every frame, so the depth check that counts it sees the same number.

One gap remains by design. Both the serializer and the deserializer also push labels they build themselves, such as IEnumerable< followed by an element type's Name. Those are plain text by the time they arrive here, so a generic element inside such a label keeps its backtick. Rewriting caller-supplied text here would be guesswork; if it matters, those callers should be changed separately. It should also be checked that nothing compares the whole printed path literally, because generic and repeated frames now read differently.

Tests should pin the text itself: a plain class, a generic type with a generic argument, an array of a generic type, a type nested in a generic one with and without parameters of its own, and a multi-dimensional plain array that must not change. For folding, they should cover two and three equal frames in a row, equal frames separated by another, and two types sharing a name across namespaces, which must stay on separate lines. Disposing one of two equal frames should turn the x2 line back into a plain one, and an empty stack should still print an empty string.

@@ -3,9 +3,13 @@
  * happened; CborException prints this stack's ToString. Each Push adds a DFrame and gives it a pop
  * action. Disposing the frame removes it, so pushes belong in using blocks that mirror the
  * nesting. The depth check in SetPopAction caps nesting at 50 frames.
+ *
+ * The printed path shows generic types with their arguments and folds directly repeated frames
+ * into one line with a count. Frames itself always holds every frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Common.Cbor.ModelConfiguration;
 
@@ -54,14 +58,30 @@
         public override string ToString()
         {
             var stb = new StringBuilder();
-            foreach (var frame in Frames)
+            var index = 0;
+            while (index < Frames.Count)
             {
                 // Each frame goes on its own line followed by an arrow, for example (Order) -> and
-                // then (Line) -> for a two-level path.
-                stb.AppendLine($"{frame}" + " -> ");
+                // then (Line) -> for a two-level path. Equal frames in a row share one line that
+                // carries their number, for example (Order) x2 ->.
+                var count = CountRepeats(index);
+                var suffix = count > 1 ? $" x{count}" : "";
+                stb.AppendLine($"{Frames[index]}{suffix} -> ");
+                index += count;
             }
 
             return stb.ToString();
+        }
+
+        // Length of the run of equal frames that begins at start. The frame at start counts too, so
+        // the result is at least 1.
+        private int CountRepeats(int start)
+        {
+            var end = start + 1;
+            while (end < Frames.Count && Frames[end].HasSameSource(Frames[start]))
+                end++;
+
+            return end - start;
         }
 
         private void SetPopAction(DFrame result)
@@ -78,34 +98,40 @@
         }
 
         /// <summary>
-        /// Each constructor sets one source, so ToString normally yields a single parenthesised
-        /// part.
+        /// One step of the path. ToString yields its source in parentheses, or nothing when the
+        /// source is null.
         /// </summary>
         internal class DFrame : IDisposable
         {
-            private readonly string displayValue;
-            private readonly EntityCborConfiguration entityCborConfiguration;
-            private readonly MemberCborConfiguration memberCborConfiguration;
-            private readonly Type type;
+            // A Type, a member or entity configuration, or a text label, depending on the
+            // constructor.
+            private readonly object source;
 
             public DFrame(Type type)
             {
-                this.type = type;
+                source = type;
             }
 
             public DFrame(MemberCborConfiguration memberCborConfiguration)
             {
-                this.memberCborConfiguration = memberCborConfiguration;
+                source = memberCborConfiguration;
             }
 
             public DFrame(EntityCborConfiguration entityCborConfiguration)
             {
-                this.entityCborConfiguration = entityCborConfiguration;
+                source = entityCborConfiguration;
             }
 
             public DFrame(string displayValue)
             {
-                this.displayValue = displayValue;
+                source = displayValue;
+            }
+
+            // Deliberately not an Equals override: disposing must remove this very frame from the
+            // stack, not an earlier one with the same source.
+            public bool HasSameSource(DFrame other)
+            {
+                return Equals(source, other.source);
             }
 
             public void Dispose()
@@ -119,32 +145,35 @@
 
             public override string ToString()
             {
-                var stb = new StringBuilder();
-                if (type != null)
+                if (source == null)
+                    return string.Empty;
+
+                var displayString = source is Type type ? GetTypeName(type) : source.ToString();
+                return $"({displayString})";
+            }
+
+            // Writes a generic type with its arguments, for example Dictionary<String, Order>, where
+            // Type.Name gives only Dictionary`2.
+            private static string GetTypeName(Type type)
+            {
+                if (type.IsArray)
                 {
-                    var displayString = $"({type.Name})";
-                    stb.Append(displayString);
+                    // The name of an array is the name of its element followed by the brackets.
+                    var elementType = type.GetElementType();
+                    return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
                 }
 
-                if (memberCborConfiguration != null)
-                {
-                    var displayString = $"({memberCborConfiguration})";
-                    stb.Append(displayString);
-                }
+                // A nested type repeats the type parameters of the type around it. They are not its
+                // own, so they are left out.
+                var arguments = type.GetGenericArguments();
+                var inherited = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+                if (arguments.Length <= inherited)
+                    return type.Name;
 
-                if (entityCborConfiguration != null)
-                {
-                    var displayString = $"({entityCborConfiguration})";
-                    stb.Append(displayString);
-                }
-
-                if (displayValue != null)
-                {
-                    var displayString = $"({displayValue})";
-                    stb.Append(displayString);
-                }
-
-                return stb.ToString();
+                var tick = type.Name.LastIndexOf('`');
+                var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+                var argumentNames = string.Join(", ", arguments.Skip(inherited).Select(GetTypeName));
+                return $"{name}<{argumentNames}>";
             }
         }
     }
